Several property cases on the web form node assume the designer part, its KB object or the root node has a particular type. When one does not, the designer fails with a bare InvalidCastException or NullReferenceException that says nothing about which property was being resolved. Unknown property names already get a WebPanelDesignerException that names the property and the node. The master page, menu inclusion and layout object cases should fail in the same way, also stating what was expected and what was found. Results for correctly typed objects must not change.

The two methods here already have a convention for questions they cannot answer: a property name without a case ends in a WebPanelDesignerException whose text is built from the property name and the node's Description. The cases that do have an answer do not follow it when something they rely on has the wrong type. Three defaults, SetMasterPage, ResponsiveLayoutObject and LayoutObject, cast Part straight to FormDesignerPart. IncludeInMenu uses an as conversion to WebPanel and then reads Rules from the result without checking it. The two layout-object visibility answers do the same with Part.RootNode and WebFormNode.

The cause is the same in all six cases. A cast or conversion states an assumption, but nothing reports that the assumption has failed. With the as form it is worse than with the cast: the conversion quietly yields null and the failure surfaces on the next member access, as a NullReferenceException that does not mention the type at all. Whoever sees it has to work back from a stack trace to learn that a property was being resolved, and which one.

Take IncludeInMenu on a part whose KB object is a Transaction. Today webPanel becomes null and webPanel.Rules throws a NullReferenceException. With the check in place, and a node whose Description is "Form", the same call raises a WebPanelDesignerException reading "Property 'IncludeInMenu' of 'Form' cannot be resolved: expected the KB object to be of type WebPanel, but found Transaction." If the KB object is absent altogether, the ending becomes "but found nothing". When the object is a WebPanel, the conversion succeeds and the same Rules and Signatures expression is evaluated on the same instance.

One tempting alternative is to return something harmless, such as false for IncludeInMenu or for both layout-object properties. I decide against it. The two visibility tests are exact opposites, so one of the pair is always shown; hiding both because the root node is wrong would look like a designer with missing properties rather than like a fault. A made-up default is just as misleading, since it could be taken for a real setting. Throwing keeps these failures loud, as they are now, and only makes them readable.

Because the checks differ only in the expected type and in what is being checked, I put them behind one small generic method and give it the object, a short label and the property name. A thin wrapper covers the designer part, which three cases need. Another covers the root node's generator, so that the two visibility answers visibly become one test and its negation instead of two separately written comparisons. I also avoid newer language syntax such as throw expressions, because I do not know which compiler level the project targets.

The message text is a literal in the code, while the existing unknown-name text comes from ResourceHelper. Using a resource would be more consistent, but it means adding an entry outside this class, and this failure is a diagnostic for maintainers more than everyday interface text. It can move into the resources later without touching the checks themselves.

The visible difference for callers is the exception type: code that catches InvalidCastException or NullReferenceException around these cases would now need WebPanelDesignerException. That is probably nobody, given that unknown names already raise the latter, but it deserves a quick search. A null Part is also reported properly for the three settings-based defaults, because the part itself is what gets checked. The IncludeInMenu and visibility cases still dereference Part to reach the KB object or root node, so there a null Part fails as it does today. The comment in the SetMasterPage case promises an InvalidCastException, so it has to change along with the behaviour.

Tests should pin both sides. For a proper web panel, the three settings defaults and IncludeInMenu return what they return now, and exactly one of LayoutObject and ResponsiveLayoutObject is visible for each generator. For a mismatched KB object, part or root node, the exception is a WebPanelDesignerException whose message contains the requested property name, the expected type and the actual one. The LayoutObject and ResponsiveLayoutObject failures are worth checking separately, since both go through the shared wrapper and each must still report its own name.

@@ -172,10 +172,10 @@
 			}
 			else if (propertyName == "SetMasterPage")
 			{
-				// The default comes from the designer settings. The direct cast throws
-				// InvalidCastException if Part is not a FormDesignerPart, and the two
-				// layout-object cases below use the same cast.
-				value = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>().DefaultSetMasterPageValue;
+				// The default comes from the designer settings. A Part that is not a
+				// FormDesignerPart raises a WebPanelDesignerException naming this property, and
+				// the two layout-object cases below are checked the same way.
+				value = RequireDesignerPart(propertyName).GetSettingsProperties<WebPanelDesignerSettings>().DefaultSetMasterPageValue;
 				return true;
 			}
 			else if (propertyName == "IncludeInMenu")
@@ -185,7 +185,7 @@
 				// short-circuits, each null test guards the member access after it. For example,
 				// rules holding one signature give false, and rules with an empty signature list
 				// give true.
-				WebPanel webPanel = Part.KBObject as WebPanel;
+				WebPanel webPanel = RequireForProperty<WebPanel>(Part.KBObject, "KB object", propertyName);
 				value = (
 							webPanel.Rules == null
 							|| webPanel.Rules.Signatures == null
@@ -204,18 +204,43 @@
 			{
 				// Taken from the designer settings; IsVisibleProperty shows this property only
 				// when the root node uses the responsive generator.
-				value = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>().DefaultResponsiveLayoutObjectValue;
+				value = RequireDesignerPart(propertyName).GetSettingsProperties<WebPanelDesignerSettings>().DefaultResponsiveLayoutObjectValue;
 				return true;
 			}
 			else if (propertyName == "LayoutObject")
 			{
 				// Taken from the designer settings; IsVisibleProperty shows this property only
 				// when the root node does not use the responsive generator.
-				value = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>().DefaultLayoutObjectValue;
+				value = RequireDesignerPart(propertyName).GetSettingsProperties<WebPanelDesignerSettings>().DefaultLayoutObjectValue;
 				return true;
 			}
 			else
 				throw new WebPanelDesignerException(string.Format(ResourceHelper.GetResource_DefaultValueNotProgrammed(), propertyName, this.Description));
+		}
+
+		// Returns found as a T, or throws a WebPanelDesignerException that names the property being
+		// resolved, this node, the expected type and the type actually found.
+		private T RequireForProperty<T>(object found, string role, string propertyName) where T : class
+		{
+			T required = found as T;
+			if (required == null)
+				throw new WebPanelDesignerException(string.Format(
+					"Property '{0}' of '{1}' cannot be resolved: expected the {2} to be of type {3}, but found {4}.",
+					propertyName, this.Description, role, typeof(T).Name, found == null ? "nothing" : found.GetType().Name));
+			return required;
+		}
+
+		// The designer settings are only reachable through a FormDesignerPart.
+		private FormDesignerPart RequireDesignerPart(string propertyName)
+		{
+			return RequireForProperty<FormDesignerPart>(Part, "designer part", propertyName);
+		}
+
+		// The single test behind the visibility of both layout-object properties.
+		private bool RootUsesResponsiveGenerator(string propertyName)
+		{
+			WebFormNode rootNode = RequireForProperty<WebFormNode>(Part.RootNode, "root node", propertyName);
+			return rootNode.GetWebFormGenerator() == WebFormGenerators_Enum.ResponsiveWebPanelGenerator;
 		}
 
 		// As in GetDefaultValue, a name without a case throws WebPanelDesignerException instead of
@@ -235,9 +260,9 @@
 			else if (propertyName == "ActivityLogValue")
 				return ActivityLogHelper.UsesActivityLogFrom(ActivityLogHelper.GetActivityLogDefaultItems(propertyBag));
 			else if (propertyName == "LayoutObject")
-				return (Part.RootNode as WebFormNode).GetWebFormGenerator() != WebFormGenerators_Enum.ResponsiveWebPanelGenerator;
+				return !RootUsesResponsiveGenerator(propertyName);
 			else if (propertyName == "ResponsiveLayoutObject")
-				return (Part.RootNode as WebFormNode).GetWebFormGenerator() == WebFormGenerators_Enum.ResponsiveWebPanelGenerator;
+				return RootUsesResponsiveGenerator(propertyName);
 			else if (propertyName == "ActivityLogDefaultItems")
 				return ActivityLogHelper.IsActivityLogEnabled(ActivityLogValue);
 			else if (propertyName == "ActivityLogItems")
